The sort dialog spells out which radio button stands for which song-list sort mode twice: once when it checks the current mode and again when it reads the choice back. Keep that mapping in one place so that adding a sort mode cannot leave the two halves out of step.

Right now the constructor sets `Checked` on `_radioSortByName`, `_radioSortBySongCount` and `_radioSortByDuration` with three separate comparisons against `sortSpec.SortMode`. `OnAscendingDescendingButtonClicked` then rebuilds the same knowledge in reverse with an if/else-if chain that falls back to `SongListSortMode.Name`. Both places encode the same radio-to-mode pairing by hand. A new sort mode would need a field, a line in the constructor and a branch in the handler. If the handler branch is forgotten, the dialog shows the mode but silently turns a click into Name.

I want a single private method that returns the radio/mode pairs as `Tuple<RadioButton, SongListSortMode>`, with both sides looping over it. `Tuple` comes from `System`, which the file already imports. A dictionary keyed by mode would serve the constructor, but the handler needs an ordered "first checked wins" scan, so an ordered array fits both uses. Building the array in a method rather than a field initializer avoids capturing the radio fields before `FindViewById` has filled them.

Order is the one subtle point. The current handler gives SongCount priority over Duration and defaults to Name. So the pairs must be listed SongCount, Duration, Name, with the scan stopping at the first checked radio and `sortMode` still starting as Name when nothing is checked. Listing Name first would change the result in the odd case where Name and another radio are both checked. In the constructor the order only changes the sequence of assignments, and each radio gets the same final value as before. The existing comments about the Name fallback and the precedence get folded into the new comments so they stay true.

Examples: if the spec holds Duration, the constructor checks only the duration radio today and still does. A click then yields Duration under both versions. If Name and SongCount were somehow both checked, the old chain returns SongCount, and the new scan hits SongCount first and also returns SongCount. If none is checked, both return Name. A test should pin these three cases and the ascending/descending flag, which stays untouched.

@@ -56,12 +56,12 @@
 			ButtonHelper.SetColors(_btnSortDescending, Color.White, ZaldevexApp.BackgroundColor);
 			_btnSortDescending.Click += OnAscendingDescendingButtonClicked;
 
-			// Set the checked radio
-			_radioSortByName.Checked = sortSpec.SortMode == SongListSortMode.Name;
-			_radioSortBySongCount.Checked = sortSpec.SortMode == SongListSortMode.SongCount;
-			// If sortSpec holds a mode with no radio here, none is checked and a click falls back
-			// to Name.
-			_radioSortByDuration.Checked = sortSpec.SortMode == SongListSortMode.Duration;
+			// Set the checked radio. If sortSpec holds a mode with no radio here, none is checked
+			// and a click falls back to Name.
+			foreach (Tuple<RadioButton, SongListSortMode> radioMode in RadioModes())
+			{
+				radioMode.Item1.Checked = sortSpec.SortMode == radioMode.Item2;
+			}
 		}
 
 		/// <summary>
@@ -73,16 +73,35 @@
 		}
 
 		/// <summary>
+		/// Pair each sort radio button with the sort mode it selects. The order is the precedence used
+		/// when reading the selection back: song count wins over duration, which wins over name.
+		/// </summary>
+		private Tuple<RadioButton, SongListSortMode>[] RadioModes()
+		{
+			return new Tuple<RadioButton, SongListSortMode>[]
+			{
+				Tuple.Create(_radioSortBySongCount, SongListSortMode.SongCount),
+				Tuple.Create(_radioSortByDuration, SongListSortMode.Duration),
+				Tuple.Create(_radioSortByName, SongListSortMode.Name)
+			};
+		}
+
+		/// <summary>
 		/// Handle the button click when asceding or descending was clicked
 		/// </summary>
 		private void OnAscendingDescendingButtonClicked(object sender, EventArgs e)
 		{
-			// Determine what sort mode is enabled
+			// Determine what sort mode is enabled. The first checked radio wins, with Name as the
+			// default when none is checked.
 			SongListSortMode sortMode = SongListSortMode.Name;
-			// The checks run in order, with Name as the default. Song count wins over duration if
-			// both were somehow checked.
-			if (_radioSortBySongCount.Checked) sortMode = SongListSortMode.SongCount;
-			else if (_radioSortByDuration.Checked) sortMode = SongListSortMode.Duration;
+			foreach (Tuple<RadioButton, SongListSortMode> radioMode in RadioModes())
+			{
+				if (radioMode.Item1.Checked)
+				{
+					sortMode = radioMode.Item2;
+					break;
+				}
+			}
 
 			// Dismiss the dialog
 			_dlg.Dismiss();
